A report that prints a header and a footer has no way to learn from the page event arguments how much room is left for its body. It gets the area inside the margins and the whole page, so each report has to redo the subtraction by hand, and a mistake prints rows over the footer. Let a handler set aside strips at the top and bottom of the page, know what remains, and ask whether a given height still fits. Existing reports must print exactly as before. The descriptions of the margin and page areas are also misleading and should be corrected.

Today the arguments describe a page with two rectangles, MarginBounds and PageBounds, both with private setters and both filled once by a constructor. That is enough to place something at the corner of the printable area, but it says nothing about how that area is shared between a header, a body and a footer. As soon as a report has more than one of those, the split lives in local arithmetic inside the handler.

The need is real in this program. The base report has a PrintBasDePage helper that takes these arguments and reads the width and height of MarginBounds, so the footer most likely sits at the bottom of the same rectangle the body starts from. A body that uses MarginBounds.Height as its limit would then run into the footer. Each report can subtract a footer height itself, but nothing ties that number to where the strip really is.

I want a third rectangle, ContentBounds, that starts equal to MarginBounds and shrinks as strips are taken from it. ReserveTop and ReserveBottom each cut a full-width strip of the requested height, return it so the caller can draw in it, and leave the rest in ContentBounds. Fits answers whether a height can still be taken. Strips stack naturally: two calls to ReserveTop give two bands one under the other, which also suits a table that takes one row at a time.

The obvious shortcut is to shrink MarginBounds itself, but I reject it. The footer helper reads its width and height, and the base report builds its PlacingHelper from MarginBounds.Location, so moving that rectangle would shift output that is correct today. Keeping MarginBounds fixed and tracking the remainder separately means a handler that never reserves anything sees the same values as now. Another option is to store a header height and a footer height and compute the body from them, but that allows only one band at each end and still leaves callers to work out the strips.

Take a Letter page in portrait with one-inch margins, where MarginBounds is X 100, Y 100, width 650, height 900. At present a handler that wants a 50-high header and a 30-high footer has to find by itself that the body runs from 150 to 970. With the new members, ReserveBottom(30) returns (100, 970, 650, 30) and leaves a content height of 870. ReserveTop(50) then returns (100, 100, 650, 50) and leaves ContentBounds at (100, 150, 650, 820). Rows of 20 fit 41 times; after the last one, the remaining height is 0 and Fits(20) is false.

When a height does not fit, the two reserving methods throw ArgumentOutOfRangeException rather than clamp. A clamped strip would be silently shorter than the text drawn into it, which is the very overlap I want to avoid. The exception uses the literal parameter name, as the existing null check on the constructor argument does. Running out of room is an ordinary event in a long report, so Fits exists to let the handler test first instead of catching anything. Negative heights are refused by the same test, since they would make the content area grow.

I deliberately do not touch HasMorePages when something does not fit. Whether another page follows belongs to the report: an existing report in the tests derives it from its page counter, and the base class copies the value back to the printer's arguments. Setting it as a side effect of a geometry question would surprise both, so the doc comment on Fits states that it is left alone.

Both parameterised constructors must start ContentBounds from the margin rectangle they receive, otherwise one route would leave it empty and every reservation of a positive height would fail. The parameterless constructor needs no new code. Its bounds remain empty, so only a height of zero fits there, and its comment should say so. If the margins exceed the page and the margin height comes out negative, even zero does not fit, which seems right for an area that does not exist.

The parameter descriptions need fixing in the same go, because the new area is defined by reference to them. marginBounds is documented as the zone reserved for the margins, when it is the zone inside them, and pageBounds as the zone reserved for printing, when it is the whole page. With three rectangles side by side, those descriptions would lead someone to reserve from the wrong one. Heights are whole numbers in the same unit as MarginBounds, so a measured text height in floating point has to be rounded up by the caller.

A test can use the constructor that takes rectangles, and can even pass null for the page settings since they are stored unchecked. It should pin that ContentBounds equals MarginBounds at first, that the strips and remainder match the figures above, and that MarginBounds never moves. It should also check the boundary: a height equal to the remainder fits and leaves zero, one unit more makes Fits false and the reserving methods throw without altering ContentBounds, and a negative height is refused as well. A last check on the constructor taking PrintPageEventArgs would confirm that both routes start from the same area.

@@ -15,16 +15,17 @@
         /// </summary>
         public EtatPrintPageEventArgs()
         {
-            // Only PageSettings gets a fresh default here. The bounds stay as empty rectangles and
-            // PrintType keeps its enum default.
+            // Only PageSettings gets a fresh default here. The bounds, ContentBounds included, stay as
+            // empty rectangles, so no strip of positive height can be reserved. PrintType keeps its
+            // enum default.
             this.PageSettings = new PageSettings();
         }
 
         /// <summary>
         /// Surcharge permettant de passer les valeurs en paramètres
         /// </summary>
-        /// <param name="marginBounds">zone du document réservée aux marges</param>
-        /// <param name="pageBounds">zone de la page réservée à l'impression</param>
+        /// <param name="marginBounds">zone de la page située à l'intérieur des marges</param>
+        /// <param name="pageBounds">surface totale de la page, marges comprises</param>
         /// <param name="pageSettings">rappel des paramètres d'impression</param>
         /// <param name="printType">type d'impression (preview/printer)</param>
         public EtatPrintPageEventArgs(Rectangle marginBounds, Rectangle pageBounds, PageSettings pageSettings, EtatPrintType printType)
@@ -32,6 +33,7 @@
             // PageSettings is stored as given and is not null-checked, unlike the
             // PrintPageEventArgs overload, which checks its argument.
             MarginBounds = marginBounds;
+            ContentBounds = marginBounds;
             PageBounds = pageBounds;
             PageSettings = pageSettings;
             PrintType = printType;
@@ -47,6 +49,7 @@
             if (e == null) { throw new ArgumentNullException("e"); }
 
             MarginBounds = e.MarginBounds;
+            ContentBounds = e.MarginBounds;
             PageBounds = e.PageBounds;
             PageSettings = e.PageSettings;
             PrintType = printType;
@@ -75,6 +78,13 @@
         public Rectangle MarginBounds { get; private set; }
 
         /// <summary>
+        /// Zone encore disponible pour le contenu de la page.
+        /// Egale à MarginBounds au départ, puis réduite par
+        /// ReserveTop et ReserveBottom.
+        /// </summary>
+        public Rectangle ContentBounds { get; private set; }
+
+        /// <summary>
         /// Valeur correspondant à PrintPageEventArgs.PageBounds
         /// </summary>
         public Rectangle PageBounds { get; private set; }
@@ -88,5 +98,43 @@
         /// Mode d'impression du document
         /// </summary>
         public EtatPrintType PrintType { get; private set; }
+
+        /// <summary>
+        /// Indique si une bande de la hauteur donnée tient encore dans ContentBounds.
+        /// HasMorePages n'est pas modifié : la décision reste à l'appelant.
+        /// </summary>
+        /// <param name="height">hauteur souhaitée, dans l'unité de MarginBounds</param>
+        public bool Fits(int height)
+        {
+            return height >= 0 && height <= ContentBounds.Height;
+        }
+
+        /// <summary>
+        /// Réserve une bande en haut de ContentBounds (en-tête, ligne de tableau...)
+        /// </summary>
+        /// <param name="height">hauteur de la bande, dans l'unité de MarginBounds</param>
+        /// <returns>zone réservée, sur toute la largeur du contenu</returns>
+        public Rectangle ReserveTop(int height)
+        {
+            if (!Fits(height)) { throw new ArgumentOutOfRangeException("height"); }
+
+            Rectangle content = ContentBounds;
+            ContentBounds = new Rectangle(content.X, content.Y + height, content.Width, content.Height - height);
+            return new Rectangle(content.X, content.Y, content.Width, height);
+        }
+
+        /// <summary>
+        /// Réserve une bande en bas de ContentBounds (bas de page, totaux...)
+        /// </summary>
+        /// <param name="height">hauteur de la bande, dans l'unité de MarginBounds</param>
+        /// <returns>zone réservée, sur toute la largeur du contenu</returns>
+        public Rectangle ReserveBottom(int height)
+        {
+            if (!Fits(height)) { throw new ArgumentOutOfRangeException("height"); }
+
+            Rectangle content = ContentBounds;
+            ContentBounds = new Rectangle(content.X, content.Y, content.Width, content.Height - height);
+            return new Rectangle(content.X, content.Bottom - height, content.Width, height);
+        }
     }
 }
